The language code that proxy responses are requested in is fixed in code as "ESLP", unlike the user name, password and provider type, which are read from the machine's registry key. A deployment that needs a different language has to rebuild the library. The language should be configurable in the same registry key, with "ESLP" kept as the default when nothing usable is configured.

Today `ProxyConfig` reads the machine configuration from the `SYSTEM\InstanceAlmeliaProxy` key under `Registry.LocalMachine`. `GetKeyValue` fills `_username`, `_password` and `_tipoProveedor` from the "UserName", "Password" and "WCFProvider" values. When the key does not exist, `GetCredentialsFromRegistry` creates it and seeds those three values from the defaults. The language code behind `LanguageResponse` is different. It is an instance field initialised to "ESLP" and nothing ever assigns it. It cannot be changed per machine, so the registry mechanism stops one value short.

I want the language to follow the same path as the other values. `GetKeyValue` is static and runs from the static constructor, so the field has to become static. Only the static field is assigned in that method, and it stays private, so nothing outside the class changes shape. `LanguageResponse` keeps its signature and simply returns the static value. I give the default a name, `DefaultLanguage`, so the field initialiser and the fallback read the same constant. I also considered a constructor overload that takes a language per instance. The class is configured machine-wide everywhere else, though, and the registry is where an administrator already edits these settings, so I stay with that pattern.

The reading has to be forgiving, because existing keys were created without a "Language" value. `GetValue` returns null for a missing value. I take the result with `as string`, so a value stored as a DWORD by mistake also comes back as null instead of throwing an invalid cast from inside the static constructor. A small `NormalizeLanguage` helper returns `DefaultLanguage` for null, empty or whitespace-only input, and otherwise the trimmed text. I deliberately leave the case alone, because I do not know which codes the service accepts. When `GetCredentialsFromRegistry` creates the key, it also writes "Language" with the current default, so a freshly created key shows the option next to the others. Existing keys are opened read-only and are not changed. This adds a value to new keys and leaves the meaning of the three existing values alone.

Some examples. With no "Language" value in an existing key, `LanguageResponse` returns "ESLP" before and after. With "Language" set to " ENUS ", it returns "ESLP" today and "ENUS" afterwards. With "Language" set to an empty string, it returns "ESLP" in both cases, because the helper falls back to the default rather than sending an empty code.

A test should cover the helper's three outcomes: null and whitespace give "ESLP", and padded text comes back trimmed. It should also cover that creating a missing key writes the "Language" value. Callers still get "ESLP" unless an administrator sets something else. The constructor remains the same, and the static initialisation order stays unchanged.

@@ -98,7 +98,12 @@
 
         private static string _username = "YOUR_USERNAME";
         private static string _password = "YOUR_PASSWORD";
-        private string _language = "ESLP";
+
+        /// <summary>
+        /// Idioma por defecto de los mensajes cuando el registro no especifica uno
+        /// </summary>
+        internal const string DefaultLanguage = "ESLP";
+        private static string _language = DefaultLanguage;
         #endregion
         private static WcfServiceProvider _tipoProveedor ;
 
@@ -161,6 +166,7 @@
                 llave.SetValue("UserName",_username);
                 llave.SetValue("Password", _password);
                 llave.SetValue("WCFProvider", (int)GetProviderType());
+                llave.SetValue("Language", _language);
             }
             llave.Close();
 
@@ -176,9 +182,22 @@
                 _username = (string)llave.GetValue("UserName");
                 _password = (string)llave.GetValue("Password");
                 _tipoProveedor =  (WcfServiceProvider)llave.GetValue("WCFProvider");
+                _language = NormalizeLanguage(llave.GetValue("Language") as string);
                 llave.Close();
                 }
 
+            }
+
+        /// <summary>
+        /// Devuelve el idioma indicado sin espacios, o el idioma por defecto si viene vacio
+        /// </summary>
+        private static string NormalizeLanguage(string language)
+            {
+            if (string.IsNullOrWhiteSpace(language))
+                {
+                return DefaultLanguage;
+                }
+            return language.Trim();
             }
         #endregion
         }
